The four service report fields that carry a warning limit, T100Value, S2700, S3000 and Lrel, each spell out the same value, warning flag and limit, and differ only in the default limit (T100Value also has its unit). A correction to one is easily missed in the others, and report code cannot treat them alike. These parts should be defined once and be reachable through one common type. Defaults, member names and the caller's duty to set Warning stay as they are. Lrel may list its members in the same order as the other three.

What the four limited fields have in common is written out four times. S2700, S3000 and Lrel each hold a bWarning, a dValue and a dWarningLimit, put plain get and set properties over them, and set DataIsValid to false in the constructor. T100Value has the same three fields and the same constructor body, plus strUnit. Once the names are set aside, the only real differences are one number per class and the unit.

That number is the interesting part. T100Value starts at 80, S2700 at 5, S3000 at 1 and Lrel at 3.5. Today each sits as a field initialiser among members that are otherwise identical, so a reader has to compare whole classes to learn that the limit is the only thing that varies. Anyone who changes how the flag or the limit behaves has to repeat the work in every class, and nothing in the compiler objects if one is forgotten.

The second cost falls on code that consumes the fields. All four derive directly from ECUField, and the warning members are declared separately in each class. A loop that wants to collect every field with its flag set therefore has no type to loop over and needs one branch per class. Making the shared part a real type solves both problems at once.

So I introduce an abstract class, LimitedReportValue, between ECUField and the four fields. It owns bWarning, dValue and dWarningLimit with their properties, and its protected constructor takes the default limit. Each concrete class then says only what is particular to it: S2700 passes 5, S3000 passes 1, Lrel passes 3.5, and T100Value passes 80 and keeps strUnit and Unit. I make it abstract because a limited value with no identity of its own means nothing in a report.

I consider an interface with the three properties instead. It would give consumers the common type, but each class would still need its own fields and accessors, so the repetition would stay and a fifth declaration would join it. A single concrete class configured by a limit goes too far the other way: the type names are public and other code probably constructs them or declares properties of those types. A shared base keeps every name and still removes the duplication.

Letting S3000 and Lrel derive from S2700 would be shorter, yet it would claim that an Lrel is an S2700, which is false, and a type test for S2700 would begin to match the wrong fields. An abstract property for the default limit is another possibility, but the base constructor would then have to call an overridable member before the subclass constructor body has run. A constructor argument is simpler and keeps the number beside the class it belongs to.

It is tempting to go further and have the base work out Warning from Value and WarningLimit. I leave that alone. The existing comment states that the flag is only stored and that whoever fills the field must set it, and nothing in these classes says on which side of the limit a value becomes a warning. The service report manager tests one value with greater-or-equal and another with less-or-equal, so a single built-in direction would be a guess. The comment moves along with bWarning into the base, where it now speaks for all four.

Take a new S2700 as a concrete case. Under the present code the initialiser sets dWarningLimit to 5, the constructor sets DataIsValid to false, Warning is false and Value is 0. If a caller then assigns 7 to Value, Warning still reads false, because the setter only stores the number. With the base class, the constructor receives 5 and stores it, sets DataIsValid to false, and the other two members keep their type defaults. Assigning 7 still leaves Warning false, so the result is the same at each step.

T100Value is the one with an extra member. A new one today reports "%" from Unit and 80 from WarningLimit, and it does so afterwards too, since strUnit keeps its initialiser and 80 goes to the base. If a caller sets WarningLimit to 90, it reads 90 in both cases. What differs is what can be written around it: a variable of type LimitedReportValue can hold this object or an S3000 and read Warning, WarningLimit and Value from either, where today the nearest common type is ECUField.

There is a small shift in timing. A field initialiser runs before the ECUField constructor, while the new assignment runs in the LimitedReportValue constructor body, after it. That would matter only if the ECUField constructor somehow reached the limit of a subclass. The limit is a private field behind a non-virtual property, so this is very unlikely, and by the time any caller holds the object the limit is in place.

Moving properties to a base class does affect code that inspects types. The inherited public properties are still found by an ordinary property lookup, but a search restricted to members declared on S2700 itself would no longer return them. The order also changes for Lrel, which now declares Value before Warning and WarningLimit, whereas the shared class uses the order that S2700 and S3000 already have: Warning, WarningLimit, Value. If something writes these objects out by walking their properties, the Lrel entries would come in that order, and this still has to be checked. The names and types of the properties are the same.

The known callers of a member called T100Value are not disturbed. The classification object has a property of that name, but its type is ClassificationValue, so the manager's comparison and the existing assertion of 95.0 work on a different class. The types here share the name only.

G4to3 and n2K stay directly on ECUField. The shared class is about having a limit, and pulling them in would hand them a Warning flag and a WarningLimit that no one has asked for. The opening comment of the file needs care, though. It says that every constructor sets DataIsValid to false, which is no longer literally so for the four, as their own constructors become empty and the base does it. I reword it to say that every new field starts that way, and to name which classes take their members from LimitedReportValue.

A test should construct each of the four and pin WarningLimit at 80, 5, 1 and 3.5, Warning at false, Value at 0 and DataIsValid at false, with Unit at "%" for T100Value. A second should set Value above the limit and confirm that Warning does not move until it is assigned. A third should put all four in one list of LimitedReportValue, set the flag on one, and find exactly that one through the common type. That last test captures what the fields cannot do today, and the first two guard what must not change.

@@ -1,14 +1,19 @@
 /*
  * Holds the measured values shown in a service report, each as an ECUField subclass with a numeric
- * Value. Most classes add a Warning flag and a WarningLimit with its own default, T100Value adds a
- * unit, and n2K adds a two-dimensional array. Every constructor sets the inherited DataIsValid to
- * false, so a new field starts by reporting no valid data.
+ * Value. T100Value, S2700, S3000 and Lrel take Value, a Warning flag and a WarningLimit from
+ * LimitedReportValue and pass it their own default limit, T100Value adds a unit, and n2K adds a
+ * two-dimensional array. Every new field starts with the inherited DataIsValid set to false, so it
+ * reports no valid data.
  */
 using VALLAREX.DiagnosticLayer.ECUFile.SubClasses;
 
 namespace VALLAREX.DiagnosticLayer.DIWAServiceReport
 {
-    public class T100Value : ECUField
+    /// <summary>
+    /// Common part of the fields that carry a warning limit. Each subclass passes its own default
+    /// limit to the constructor, and it can be replaced through WarningLimit.
+    /// </summary>
+    public abstract class LimitedReportValue : ECUField
     {
 
         /// <summary>
@@ -17,57 +22,12 @@
         /// </summary>
         private bool bWarning;
         private double dValue;
-        /// <summary>
-        /// The defaults are unit "%" and warning limit 80, and both can be replaced through Unit
-        /// and WarningLimit.
-        /// </summary>
-        private string strUnit = "%";
-        private double dWarningLimit = 80;
+        private double dWarningLimit;
 
-        public T100Value()
+        protected LimitedReportValue(double dDefaultWarningLimit)
         {
             DataIsValid = false;
-        }
-
-        public bool Warning
-        {
-            get { return bWarning; }
-            set { bWarning = value; }
-        }
-
-        public double WarningLimit
-        {
-            get { return dWarningLimit; }
-            set { dWarningLimit = value; }
-        }
-
-        public double Value
-        {
-            get { return dValue; }
-            set { dValue = value; }
-        }
-
-        public string Unit
-        {
-            get { return strUnit; }
-            set { strUnit = value; }
-        }
-    }
-
-    public class S2700 : ECUField
-    {
-        private bool bWarning;
-        private double dValue;
-
-        /// <summary>
-        /// This field defaults to a warning limit of 5, against 80 for T100Value, and unlike that
-        /// class it has no Unit.
-        /// </summary>
-        private double dWarningLimit = 5;
-
-        public S2700()
-        {
-            DataIsValid = false;
+            dWarningLimit = dDefaultWarningLimit;
         }
 
         public bool Warning
@@ -89,38 +49,43 @@
         }
     }
 
-    public class S3000 : ECUField
+    public class T100Value : LimitedReportValue
     {
-        private bool bWarning;
+        /// <summary>
+        /// The defaults are unit "%" and warning limit 80, and both can be replaced through Unit
+        /// and WarningLimit.
+        /// </summary>
+        private string strUnit = "%";
 
-        private double dValue;
+        public T100Value() : base(80)
+        {
+        }
 
+        public string Unit
+        {
+            get { return strUnit; }
+            set { strUnit = value; }
+        }
+    }
+
+    public class S2700 : LimitedReportValue
+    {
+        /// <summary>
+        /// This field defaults to a warning limit of 5, against 80 for T100Value, and unlike that
+        /// class it has no Unit.
+        /// </summary>
+        public S2700() : base(5)
+        {
+        }
+    }
+
+    public class S3000 : LimitedReportValue
+    {
         /// <summary>
         /// As in S2700, Warning is a stored flag and the default limit here is 1.
         /// </summary>
-        private double dWarningLimit = 1;
-
-        public S3000()
+        public S3000() : base(1)
         {
-            DataIsValid = false;
-        }
-
-        public bool Warning
-        {
-            get { return bWarning; }
-            set { bWarning = value; }
-        }
-
-        public double WarningLimit
-        {
-            get { return dWarningLimit; }
-            set { dWarningLimit = value; }
-        }
-
-        public double Value
-        {
-            get { return dValue; }
-            set { dValue = value; }
         }
     }
 
@@ -143,36 +108,13 @@
         }
     }
 
-    public class Lrel : ECUField
+    public class Lrel : LimitedReportValue
     {
-        private double dValue;
-        private bool bWarning;
         /// <summary>
         /// As in the other classes, Warning is not derived from this limit of 3.5.
         /// </summary>
-        private double dWarningLimit = 3.5;
-
-        public Lrel()
+        public Lrel() : base(3.5)
         {
-            DataIsValid = false;
-        }
-
-        public double Value
-        {
-            get { return dValue; }
-            set { dValue = value; }
-        }
-
-        public bool Warning
-        {
-            get { return bWarning; }
-            set { bWarning = value; }
-        }
-
-        public double WarningLimit
-        {
-            get { return dWarningLimit; }
-            set { dWarningLimit = value; }
         }
     }
 
